The test that downloads a level into the bank can bring down the whole test run: if the download never sends its request, the local server fails on a background thread. It also accepts a request for any path, and it stops once the level is loaded, so it never shows that the level can be played. Failures should stay in this test, and both gaps should be closed.

The local server answers through a `BeginGetContext` callback with no error handling. That callback runs on a pool thread, and it also runs when the listener closes while still waiting. Then `EndGetContext` throws, nothing catches it, and an unhandled exception on a pool thread ends the process. So a download that never asks for anything does not just fail here: leaving the `using` block can take every other test down with it.

Take that case, where no request arrives. Today the loop goes through its 200 passes, `bk.GetName(2)` is asked for a level that is not there, and closing the listener sets off the exception in the background. With the new lines the loop ends the same way, but the check on the requested path fails first, showing null where a path is expected, and the late exception is caught and stored. Now take a request for the wrong file. Today the server sends `png` whatever was asked, and the name check only compares what the bank stored. With the new lines the path the server received is compared with the path of `url`, so the mismatch shows.

I keep the answer on the background thread. Serving it from the polling loop would also bring errors back to the test, but if the download blocks inside a frame, the server could never reply and the test would hang. Catching inside the callback avoids that risk. The path is recorded before the bytes are written, so it is already set by the time the bank can hold the level. A server error also ends the wait early, and `Assert.Null` reports it. I compare only the absolute path, so a query string added by the download would not matter. Checking for exactly three levels before reading the name makes a missing level fail as a count rather than inside `GetName`.

The last part stops at the image width of 40 and the slider back at 5. That proves the level is loaded and its speed applied, not that the character can get through it. I let it run: once the character is past 5, the second key is held until it is past 23, and its height must then be between 2.5 and 3.5. The character may already have run some way during the download, so I first wait for it to be below 5. Otherwise a position left from the previous level could satisfy the next wait too soon. That the character restarts to the left of 5 is probably so, and should be confirmed when the test runs.

I stop short of the flag on purpose. This level's name in the bank is its `url`, and how a win is recorded under such a name is a separate question that still has to be checked. `RunUntil` also checks the collected exceptions, so an error during the crossing fails the test as well. The existing checks on the name, the width and the speed all stay.

@@ -318,11 +318,28 @@
 		{
 			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			http.Start();
-			http.BeginGetContext(ar => { var c = http.EndGetContext(ar); c.Response.OutputStream.Write(png, 0, png.Length); c.Response.Close(); }, null);
+			string asked = null;
+			System.Exception failed = null;
+			// The callback runs off the test's thread, and also when the listener closes unasked:
+			// an exception let out of it would end the whole test run.
+			http.BeginGetContext(ar =>
+			{
+				try
+				{
+					var c = http.EndGetContext(ar);
+					asked = c.Request.Url.AbsolutePath;
+					c.Response.OutputStream.Write(png, 0, png.Length);
+					c.Response.Close();
+				}
+				catch (System.Exception e) { failed = e; }
+			}, null);
 			RN_LevelBk bk = GameMgr.m_Instance.m_LvlBk;
 			s.Gen.StartCoroutine((System.Collections.IEnumerator)typeof(RN_LevelBk).GetMethod("Download",
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bk, new object[] { url }));
-			for (int i = 0; i < 200 && bk.GetNbrLevel() < 3; i++) { System.Threading.Thread.Sleep(10); Frames(1); }
+			for (int i = 0; i < 200 && failed == null && bk.GetNbrLevel() < 3; i++) { System.Threading.Thread.Sleep(10); Frames(1); }
+			Assert.Null(failed);
+			Assert.Equal(new System.Uri(url).AbsolutePath, asked);
+			Assert.Equal(3, bk.GetNbrLevel());
 			Assert.Equal(url, bk.GetName(2));
 		}
 
@@ -335,6 +352,14 @@
 		NoExceptions(s.Errors);
 		Assert.Equal(40, s.Gen.m_Current.m_TexLevel.width);
 		Assert.Equal(5f, s.Slider.value);
+
+		// It plays: the character starts over, and two fingers carry it across the pit.
+		RunUntil(s, () => s.Perso.transform.position.x < 5f, 5f);
+		RunUntil(s, () => s.Perso.m_State == NewPerso.State.Run && s.Perso.transform.position.x > 5f, 20f);
+		MouseDown(s.Keyboard.transform.GetChild(1).position);
+		RunUntil(s, () => s.Perso.transform.position.x > 23f, 10f);
+		Assert.InRange(s.Perso.transform.position.y, 2.5f, 3.5f);
+		MouseUp();
 	}
 
 	// Hard difficulty: the speed doubles the medium one; a jump or a run into the wall throws the character
